A sub-option entry carries its nested entries in SubOptionChild, but nothing helps a caller find one of them. Code that wants the "Save" entry under "File", the entry that runs a given command, or the entry that owns a given keyboard accelerator must walk the child arrays by hand every time, and must remember that the shortcut is stored under a different key. I want sub-option entries to locate a descendant by label, by command, by shortcut, or by a path of labels. A missing match should give nothing back rather than fail, and existing properties must behave as before.

Every typed property on SubOptionBase is a thin pass-through. Each one hands the private `_id` and a fixed upper-case key to HelperFunctions, so the properties hold no data of their own and use only that id from the instance. The one structural thing it does hold is the set of plain public fields `Action`, `SubOptionChild`, `CheckOptionChild` and `SeparatorChild`. The class never touches them. That makes the tree shape of a menu visible through `SubOptionChild`, yet the class offers nothing that uses it. MainOptionBase and the interface file declare the same `SubOptionBase[] SubOptionChild` field, so callers clearly build nested sub-option trees. Anyone who needs a particular nested entry has to write the same nested loop over arrays that may be null or hold null slots.

The fix that rests on this class's own job is a small set of lookups on a sub-option entry. They find a descendant by the value it stores under one of the keys the properties already use. The label lives under "LABEL" and the command under "COMMAND". The shortcut lives under "ACCELERATOR", and the existing comment on `Shortcut` warns that the raw key differs from the property name. A lookup by shortcut therefore saves callers exactly the trap that comment describes.

I build all the lookups on one private helper that takes the key, the wanted value, a recursive flag and a StringComparison. Inside the class I can read `child._id` directly, because private access in C# is per type, not per instance. So the helper calls `HelperFunctions.GetString(child._id, key)` the same way the properties do. It does not have to go through a property chosen by key. I prefer this over a separate loop per property, which would repeat the null handling three times. I also prefer it over a predicate delegate, which would pull in a delegate type for no gain when every lookup is just "key equals value".

The helper first returns null when the wanted value is null or `SubOptionChild` is null. It then walks the array in order and skips null slots. For each child it checks the child itself before descending into it, and it descends only when the recursive flag is set. The result is a pre-order, depth-first search, so the first match in reading order of the menu wins. That order matters when labels repeat in different branches. For example, two "Properties" entries under different parents resolve to the one reached first through earlier siblings. A test should pin that order down.

Rejecting a null search value up front is deliberate. If HelperFunctions returns null for a key an entry never set, then `String.Equals(null, null)` would be true, and a null search would quietly match the first entry without a label. Returning null for a null value keeps "I passed nothing" from meaning "give me any unlabelled entry". I do not add a similar rule for other values, because I don't want the lookups to depend on what an unset key reads back as.

The public surface is four methods placed after the constructors. FindSubOptionByText and FindSubOptionByCommand compare ordinally, because labels and command names are exact identifiers and two labels that differ only in case are probably meant to be different entries. FindSubOptionByShortcut compares with OrdinalIgnoreCase, because accelerator text is probably written with modifier names in inconsistent case, and a search for "ctrl+s" should find an entry stored as "Ctrl+S". The first three take a recursive flag, so a caller can limit the search to direct children when only those count.

FindSubOptionByPath takes a params array of labels and walks one level per label. At each level it searches only direct children, with recursion off. Recursion must stay off there. Otherwise the path "File", "Save" could match a "Save" nested several levels below "File", and the path would no longer mean a path. An empty or null path returns null rather than `this`, so the method always returns a descendant or nothing. If any step finds no match, the walk stops and returns null.

Here is a concrete tree. The root has `SubOptionChild` holding one entry A with label "File". A has one child B with label "Save" and command "save". Today the only way to reach B is to index `root.SubOptionChild[0].SubOptionChild[0]` and check each array for null along the way. With the new lines, `root.FindSubOptionByText("Save", false)` returns null, because B is not a direct child of the root. `root.FindSubOptionByText("Save", true)` returns B. `root.FindSubOptionByPath("File", "Save")` returns B, and `root.FindSubOptionByPath("Save")` returns null. `root.FindSubOptionByCommand("save", true)` also returns B.

The returned object is the child instance from the array, not a new wrapper. That matters because two instances built with the same id share the same data. A caller that sets `Text` on the result changes the stored label for every instance with that id, which is what already happens when the caller indexes the array by hand. The lookups change nothing about that.

One edge case I cannot cheaply rule out is a cycle. The child arrays are plain public fields, so a caller could place an ancestor inside a descendant's `SubOptionChild`. In that case a recursive search would recurse until the stack overflows. Guarding against it would need a visited set, plus a new collection import and extra allocation on every search, to protect against a shape that a menu tree should never have. So I document the behaviour in the helper's comment instead of adding the guard. Path lookup does not recurse, so it only ever walks as many levels as labels are given.

Some comments become wrong or incomplete with these additions. The header says the class only exposes typed properties and never fills the child arrays. The second part is still true, but the header should say that the class now searches `SubOptionChild`. The comment on the child fields says nothing in the class reads or assigns them, and that is no longer true of reading. I reword it to say the arrays are never assigned, that the lookups read `SubOptionChild`, and that a null array or slot counts as no children. The `Text` comment gains a note that label lookups use the same "LABEL" key. `Command` gets a short summary tying it to command lookup. The `Shortcut` comment notes that its lookup ignores case.

Nothing that callers do today changes. Every property still reads and writes the same key through the same helper. `Id` still only assigns, and both constructors are unchanged. The new members are methods, so the field declarations of `SubOptionChild` in MainOptionBase and the interface file compile exactly as before. Derived classes that assign `Id` still redirect all properties, and the lookups see the new id through `_id` too.

Tests should cover several behaviours. Direct and recursive lookup by label should be tested, including a label that appears only at depth two. The lookups should skip a null `SubOptionChild` and a null slot in the middle of the array. The first-match order should be checked when two branches hold the same label. The shortcut lookup should ignore case while the label lookup does not. Path lookup should succeed, fail part way, and return null for an empty path. Finally, a null search value should return null even when some child has no label set.

@@ -3,7 +3,9 @@
  * integer property passes the stored id and a fixed upper-case key to HelperFunctions on each read
  * or write, so two instances built with the same id see the same data. Action and the child arrays
  * are plain fields that this class never fills. The id can be set only through the constructor or
- * by a derived class.
+ * by a derived class. Nested entries in SubOptionChild can be located by label, command, shortcut
+ * or a path of labels; each lookup reads the child's stored value under the same key the matching
+ * property uses and returns the child instance itself, or null when nothing matches.
  */
 using System;
 
@@ -18,8 +20,9 @@
         private Int32 _id;
 
         /// <summary>
-        /// Nothing in this class reads or assigns Action or the child arrays below, so each stays
-        /// null until a caller sets it.
+        /// Nothing in this class assigns Action or the child arrays below, so each stays null until
+        /// a caller sets it. The FindSubOption lookups read SubOptionChild and treat a null array or
+        /// a null slot in it as having no children.
         /// </summary>
         public ActionBase Action;
         public SubOptionBase[] SubOptionChild;
@@ -28,6 +31,7 @@
         
         /// <summary>
         /// Reads and writes the "LABEL" key, so the property name and the stored key differ.
+        /// FindSubOptionByText and FindSubOptionByPath match children against this same key.
         /// </summary>
         public String Text
         {
@@ -53,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the "COMMAND" key. FindSubOptionByCommand matches children against
+        /// this same key, comparing ordinally.
+        /// </summary>
         public String Command
         {
             get
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Stored under "ACCELERATOR", not a key named after the property, so code that works with
-        /// the raw key must use that name.
+        /// the raw key must use that name. FindSubOptionByShortcut matches this key without regard
+        /// to case.
         /// </summary>
         public String Shortcut
         {
@@ -210,6 +219,44 @@
         }
 
         /// <summary>
+        /// Walks SubOptionChild depth first, checking each child before descending into it, and
+        /// returns the first child whose value under key equals value, or null. A null value, a null
+        /// array and null slots never match. The walk descends only when recursive is true; a child
+        /// array that points back at an ancestor makes a recursive search loop without end.
+        /// </summary>
+        private SubOptionBase FindSubOption(String key, String value, Boolean recursive, StringComparison comparison)
+        {
+            if (value == null || SubOptionChild == null)
+            {
+                return null;
+            }
+
+            foreach (SubOptionBase child in SubOptionChild)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (String.Equals(HelperFunctions.GetString(child._id, key), value, comparison))
+                {
+                    return child;
+                }
+
+                if (recursive)
+                {
+                    SubOptionBase found = child.FindSubOption(key, value, true, comparison);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Leaves the id at its default, and the properties use that value until a derived class
         /// assigns Id.
         /// </summary>
@@ -224,5 +271,55 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Returns the first child whose Text equals text, compared ordinally, or null. With
+        /// recursive set, grandchildren and deeper entries are searched as well.
+        /// </summary>
+        public SubOptionBase FindSubOptionByText(String text, Boolean recursive)
+        {
+            return FindSubOption("LABEL", text, recursive, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first child whose Command equals command, compared ordinally, or null.
+        /// </summary>
+        public SubOptionBase FindSubOptionByCommand(String command, Boolean recursive)
+        {
+            return FindSubOption("COMMAND", command, recursive, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first child whose Shortcut equals shortcut, ignoring case, or null.
+        /// </summary>
+        public SubOptionBase FindSubOptionByShortcut(String shortcut, Boolean recursive)
+        {
+            return FindSubOption("ACCELERATOR", shortcut, recursive, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows texts one level at a time, matching each against the Text of direct children
+        /// only, and returns the entry reached by the last one. Returns null for a null or empty
+        /// path, or as soon as a level has no match.
+        /// </summary>
+        public SubOptionBase FindSubOptionByPath(params String[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                return null;
+            }
+
+            SubOptionBase current = this;
+            foreach (String text in texts)
+            {
+                current = current.FindSubOption("LABEL", text, false, StringComparison.Ordinal);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
